FVector2Int mostly carries directional input, yet it offers only the four straight directions and plain component arithmetic. Code that needs to know whether a direction is diagonal, whether it is forward or back for a character facing left, or whether two directions agree or oppose has to work on raw X and Y signs each time. Let the vector answer those questions itself. It should also offer the four diagonals, negation, a dot product, a per-axis sign form and an on-request conversion to Unity's float Vector2. Existing members, operators, conversions and serialized data must stay as they are.

The type holds two ints, names Up, Down, Left and Right along with One and Zero, converts implicitly to and from Vector2Int, and adds and subtracts per component. That suits a point on a grid. Much of the program, though, uses it as a direction: menu scenes test Y against zero, the movement component keeps raw input in it, and the damage code asks whether the player holds away from an attacker. None of those questions has an answer on the type, so the sign logic ends up at the caller.

The clearest case is the block check, which evaluates (isFacingLeft ? -1 : 1) * inputDirection.X < 0. That is a statement about a direction relative to a facing, written as integer arithmetic. For input (1,0) and a character facing left it computes -1, which means back; for (-1,0) it computes 1, which means forward. The rule is correct but easy to get backwards when written again somewhere else. With RelativeToFacing(true), (1,0) becomes (-1,0) and (-1,1) becomes (1,1), so the sign of X reads as forward or back and Y is left alone. Facing right returns the vector unchanged.

I want these helpers on the struct rather than in a separate utility class, because they need nothing beyond X and Y, and the named directions already live here. Going through Vector2Int is the other route the implicit conversions suggest, but facing and per-axis sign are this game's notions of direction, and a round trip through another type would not make them any clearer to read.

GetDirection reduces each axis to -1, 0 or 1, so (7,-3) gives (1,-1) and (0,-4) gives (0,-1). I use Math.Sign from System, which is already imported, and deliberately not Mathf.Sign: the Unity version returns 1 for zero, which would turn a neutral axis into a held one. For directional input, neutral has to remain neutral.

PointsTowards and IsOppositeOf both build on that reduced form. PointsTowards takes the dot product of the two sign vectors, so (5,0) against (1,1) gives 1 and the answer is true, while (1,-1) against (1,1) gives 0 and the answer is false. Comparing signs also keeps large components from overflowing the product. The price is that magnitude is ignored: (5,-1) against (1,1) is false too, although its ordinary dot product is 4. That is right for eight-way input but would surprise someone expecting an angle test, so the comment has to say it. The plain Dot is there for anyone who wants the real value, with normal int wraparound.

Zero needs explicit care. A zero vector points nowhere, so it should neither agree with nor oppose anything. PointsTowards gets this for free, since the product is 0. IsOppositeOf does not: the negation of (0,0) is (0,0), and a bare comparison would report neutral as the opposite of neutral. I therefore rule out Zero first. If only the other vector is zero, the sign comparison fails by itself, because this side has a non-zero axis.

Unary minus is missing beside the binary one, so today -FVector2Int.Left does not compile; afterwards it equals Right. The diagonals complete the named set. UpRight has the same value as One, and I accept the duplicate because the two names express different intentions. For the float Vector2 I choose an explicit conversion. An implicit one would let ints slip into float maths unnoticed, where 16777217 already rounds to 16777216, and it could open up overload choices that do not exist now. A cast keeps that decision in the open.

Compatibility is mostly a matter of only adding members. The struct is marked Serializable, so I add no instance fields, and I make the diagonal check a method rather than a property in case some serializer also writes public properties. The new named directions are static and so are no part of an instance's data. Callers that compute signs by hand can move over later; nothing forces them to. The header comment should mention the direction side and the Vector2 cast, since it summarises what the type is for.

Tests should pin the zero cases first: neutral is not diagonal, points towards nothing and opposes nothing, itself included. After that, RelativeToFacing should be checked for both facings with a diagonal input, to show that Y survives. GetDirection needs an axis at 0, IsOppositeOf needs unequal lengths such as (3,0) against (-1,0), which is true, and negation should map each diagonal onto the one across from it.

@@ -1,6 +1,8 @@
 /*
  * Holds a serializable integer two-component vector that converts implicitly to and from Unity's
- * Vector2Int, with component-wise arithmetic and exact equality.
+ * Vector2Int and explicitly to Vector2, with component-wise arithmetic and exact equality. It also
+ * answers questions about the vector as a direction: its sign per axis, how it reads for a given
+ * facing, and whether it agrees with or opposes another direction.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public static readonly FVector2Int Down = new FVector2Int(0, -1);
         public static readonly FVector2Int Left = new FVector2Int(-1, 0);
         public static readonly FVector2Int Right = new FVector2Int(1, 0);
+        public static readonly FVector2Int UpLeft = new FVector2Int(-1, 1);
+        public static readonly FVector2Int UpRight = new FVector2Int(1, 1);
+        public static readonly FVector2Int DownLeft = new FVector2Int(-1, -1);
+        public static readonly FVector2Int DownRight = new FVector2Int(1, -1);
         public static readonly FVector2Int One = new FVector2Int(1, 1);
         public static readonly FVector2Int Zero = new FVector2Int(0, 0);
 
@@ -33,11 +39,19 @@
         #region Conversion operators
         public static implicit operator Vector2Int(FVector2Int vec) => new Vector2Int(vec.X, vec.Y);
         public static implicit operator FVector2Int(Vector2Int vec) => new FVector2Int(vec.x, vec.y);
+        /// <summary>
+        /// Explicit because large components lose precision as floats.
+        /// </summary>
+        public static explicit operator Vector2(FVector2Int vec) => new Vector2(vec.X, vec.Y);
         #endregion
 
         #region Math operators
         public static FVector2Int operator +(FVector2Int a, FVector2Int b) => new FVector2Int(a.X + b.X, a.Y + b.Y);
         public static FVector2Int operator -(FVector2Int a, FVector2Int b) => new FVector2Int(a.X - b.X, a.Y - b.Y);
+        /// <summary>
+        /// Opposite vector: -(1,-1) gives (-1,1).
+        /// </summary>
+        public static FVector2Int operator -(FVector2Int a) => new FVector2Int(-a.X, -a.Y);
         /// <summary>
         /// Component-wise product: (2,3)*(4,5) gives (8,15).
         /// </summary>
@@ -60,6 +74,40 @@
         public static bool operator !=(FVector2Int a, FVector2Int b) { return a.X != b.X || a.Y != b.Y; }
         #endregion
 
+        #region Direction queries
+        /// <summary>
+        /// Sum of the component products; results past int range wrap around.
+        /// </summary>
+        public static int Dot(FVector2Int a, FVector2Int b) => a.X * b.X + a.Y * b.Y;
+
+        /// <summary>
+        /// True when neither axis is 0.
+        /// </summary>
+        public bool IsDiagonal() => X != 0 && Y != 0;
+
+        /// <summary>
+        /// Each axis reduced to -1, 0 or 1: (7,-3) gives (1,-1), and an axis at 0 stays 0.
+        /// </summary>
+        public FVector2Int GetDirection() => new FVector2Int(Math.Sign(X), Math.Sign(Y));
+
+        /// <summary>
+        /// X becomes forward (positive) or back (negative) for the given facing, Y is kept: facing
+        /// left, (-1,1) gives (1,1).
+        /// </summary>
+        public FVector2Int RelativeToFacing(bool IsFacingLeft) => IsFacingLeft ? new FVector2Int(-X, Y) : this;
+
+        /// <summary>
+        /// Compares axis signs only, not lengths or angles: (5,0) points towards (1,1), but (5,-1)
+        /// does not. A zero vector points towards nothing.
+        /// </summary>
+        public bool PointsTowards(FVector2Int Other) => Dot(GetDirection(), Other.GetDirection()) > 0;
+
+        /// <summary>
+        /// True when every axis sign is reversed: (3,0) and (-1,0). A zero vector has no opposite.
+        /// </summary>
+        public bool IsOppositeOf(FVector2Int Other) => this != Zero && GetDirection() == -Other.GetDirection();
+        #endregion
+
         public override bool Equals(object obj)
         {
             if (obj is FVector2Int)
